The byte helpers can read a fixed-size ASCII name or version field out of a raw struct, but nothing writes one back. Code that builds raw structs to send to the meter has to copy strings into those fields by hand and may leave stale bytes or overflow them. A helper is wanted that stores a string into such a field and that `BytePtrToString` reads back unchanged.

`BytePtrToString` treats a `byte*` as a NUL-terminated ASCII field of at most `size` bytes. It scans up to the first zero, or uses all `size` bytes if there is none, and decodes with `Encoding.ASCII`, so bytes above 127 come back as '?'. The raw structs use it with sizes 20 and 10 for their name and version fields. The header comment says the same: these helpers turn buffers into values, and only in that direction. Anyone filling one of those fixed buffers, for example to build a request or a test fixture, has to write their own loop. That loop has to get three things right. It must stop at `size`. It must clear whatever the buffer held before. It must use the same ASCII rules as the reader.

The writer should mirror the reader exactly. I will encode with `Encoding.ASCII.GetBytes`, which applies the same replacement of non-ASCII characters by '?'. The method copies at most `size` of the encoded bytes and sets every remaining byte of the field to zero. It keeps the reader's argument order, a pointer and then a size, because the raw structs already work with `fixed` pointers and a count. A `byte[]` plus offset overload like the numeric array readers would not fit those call sites.

The method does not reserve a byte for a terminator. The reader already accepts a field that is full with no zero in it, and the device fields probably work the same way. Reserving a byte would silently lose one usable character in every field. So a value of exactly `size` characters fills the field completely. A longer value is cut off, which is the only sensible thing to do with a fixed-width field. A value that contains '\0' is stored as given, and reading it back stops at that zero, just as it would for data from the device. A null value makes `GetBytes` throw `ArgumentNullException`. I leave that as it is, since writing "nothing" into a name field is not a meaningful request. A size of zero or less writes nothing. The header comment needs one more clause so it no longer says the helpers only convert in one direction.

Some examples with size 4. "AB" becomes 'A','B',0,0, and `BytePtrToString` returns "AB". If the buffer held 'X','Y','Z','W' before, none of those bytes remain. "ABCDEF" becomes 'A','B','C','D' with no zero, and the reader returns "ABCD". "Aé" becomes 'A','?',0,0 and reads back as "A?". With size 10, a 14-character model name keeps its first ten characters. Today none of these cases has a helper at all.

Tests should pin down four things. First, that round trips through `BytePtrToString` return the original text for values up to `size`. Second, that truncation happens at exactly `size` bytes. Third, that the tail is zeroed over a pre-filled buffer. Fourth, that non-ASCII characters turn into '?' the same way on write as on read. No existing reader or caller changes behaviour.

@@ -1,6 +1,7 @@
 /*
  * Helpers that turn raw byte buffers into typed numeric arrays and fixed-size byte buffers into
- * strings. The Raw structs call BytePtrToString to read their name and version fields.
+ * strings, and strings back into fixed-size byte buffers. The Raw structs call BytePtrToString to
+ * read their name and version fields; StringToBytePtr fills such fields in the same format.
  */
 using System;
 using System.Text;
@@ -84,5 +85,20 @@
 
             return Encoding.ASCII.GetString(bytes, count);
         }
+        /// <summary>
+        /// Writes value into a fixed-size ASCII field of size bytes, the reverse of BytePtrToString.
+        /// Characters above 127 are stored as '?', text longer than size is cut off, and the rest of
+        /// the field is filled with zeros, so "AB" with size 4 gives 'A','B',0,0. A value of exactly
+        /// size characters leaves no terminating zero, which BytePtrToString accepts.
+        /// </summary>
+        public unsafe static void StringToBytePtr(string value, byte* bytes, int size)
+        {
+            byte[] encoded = Encoding.ASCII.GetBytes(value);
+            int count = Math.Min(encoded.Length, size);
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = i < count ? encoded[i] : (byte)0;
+            }
+        }
     }
 }
